A run's statistics change silently, which makes scoring complaints hard to chase. Nothing records when a run starts or stops, how high the kill-streak multiplier climbed before Stop dropped it to 1, when the coin multiplier changed, or when a run is marked submitted. IncrementInsects can fail on an instance that was never reset, and nothing explains why. We want readable diagnostics at these points in editor and development builds, with release builds kept quiet except for real misuse. Scoring, rank forwarding and achievements must behave exactly as they do today.

Every counter in this class changes without writing any log line. Reset zeroes every counter and sets both multipliers to 1. Stop clears mIsRunning, drops mMultiplier to 1 and clears mMultInsects. IncrementInsects raises the multiplier once mMultInsects reaches the threshold from User.sInstance.numZombiesNextMultiplier. SetCoinMultiplier overwrites mCoinMultiplier. SetIsSubmitted flips the obscured flag. None of these writes anything. So a question like "why was my score so low" has nothing to check against. Distance only becomes score through mMultiplier, and Stop throws that value away.

The obscured types make this worse. mScore, mDistance, mGems, mMedpacks, the two multipliers and mIsSubmitted are all ObscuredInt or ObscuredFloat. Looking at them in a debugger is unhelpful, and every reading needs a cast. A single method that turns the run into one line of plain numbers is the most useful diagnostic piece. It casts each obscured field the same way the existing getters do: (int) mScore, (float) mDistance, and so on. I keep it private, because no caller needs it and I don't want to widen the class's surface.

The run summary covers score, distance to one decimal, gems, kills, the multiplier with mMultInsects as progress toward the next step, the coin multiplier, medpacks, mTotalMounts, the running flag and the submitted flag. The submitted flag goes through IsSubmitted(), so it reads as true or false and not as the raw 1 or 0.

Release builds should not spam the console on every run. A static switch sLogEnabled defaults to true under UNITY_EDITOR or DEVELOPMENT_BUILD and to false otherwise, and two small helpers check it before calling Debug.Log or Debug.LogWarning. I considered initialising it from Debug.isDebugBuild. But User probably creates GameStats while Unity objects are being constructed, and some engine properties refuse to be read from that context. Preprocessor symbols avoid that problem. Keeping the switch a public static lets someone silence or enable it at runtime. Every message carries a "[GameStats]" prefix so it can be filtered.

In Reset, the useful diagnostic is a reset that discards a run still in progress. If mIsRunning is true on entry, I warn and include the summary, so the discarded numbers are kept. A freshly constructed GameStats has mIsRunning false, so User's first Reset does not warn. At the end of Reset I log that a run started with both multipliers at 1, which marks where each run begins in the log. Reset is probably called again between runs, and whether a Stop comes first there still has to be checked. The warning tells us either way.

In Stop I log before the fields change, so the message shows the multiplier that is about to be lost and the full summary. Take a run stopped with mMultiplier at 3 and mScore at 1200. Today nothing is written and the 3 is gone. With the change the log reads "Run stopped, streak of multiplier 3 lost, score=1200 …". The state afterwards is the same as now: not running, multiplier 1, mMultInsects 0.

IncrementInsects has a real trap, which the field comment on mMultiplier already describes. mMultiplier starts at 0 and only Reset makes it 1. Called before Reset, mMultiplier-1 is -1, which is below any array length. The code then indexes numZombiesNextMultiplier[-1] and throws IndexOutOfRangeException with no hint of the cause. I don't want to change that behaviour, because the task is diagnostics only. So I log an unconditional Debug.LogError just before the check when (int) mMultiplier is below 1, naming the multiplier value and saying Reset has not run. The exception still follows exactly as before, but the console now states why. This error ignores sLogEnabled on purpose, because it points at misuse even in release builds.

When the threshold is met I log the new multiplier and the run's kill count, after mMultiplier++. For example, with thresholds {5,10} and a fresh run, the fifth kill logs "Multiplier up to 2 after 5 kills this run". Ten more kills log the move to 3 after 15. After that the guard on the array length stops further steps and nothing more is logged. The rank forwarding, the bump-and-gun call and the marksman achievement above are untouched.

SetIsSubmitted gets two messages. Results handling probably checks IsSubmitted() before banking gems and distance into the user's totals, then calls SetIsSubmitted(true). A second true call therefore suggests the guard was bypassed. I read the old flag first, write the new value as before, and then warn if a true follows a true, or log "Run submitted" with the summary otherwise. A false write logs nothing. For example, SetIsSubmitted(true) on a fresh run logs the submission, and an immediate second SetIsSubmitted(true) warns. The stored value is 1 in both cases, as today.

SetCoinMultiplier is a one-liner today. It becomes a small block that logs the old and new values and warns when the new value is below 1. With 0, every later IncrementGems adds nothing to mGems while User's rank still gets the raw count. A negative value subtracts. Both cases are almost certainly bugs in a caller and are worth flagging. The assignment itself is unchanged, and the doc comment saying the value holds until the next Reset stays true.

I'm not touching the achievement unlocks or the per-event forwarding to User.sInstance. Logging every jump, roll or shot would bury the useful lines, and those paths already leave a trace in User. No getter, return value, exception or stored format changes, so the results screen and User's construction behave as before. A test should check that, with sLogEnabled false, Stop, Reset and SetCoinMultiplier still produce the same field values. It should also check that IncrementInsects on an un-reset instance still throws IndexOutOfRangeException, after writing the error. And a run with thresholds {5,10} should produce exactly two multiplier messages across twenty kills.

@@ -73,9 +73,51 @@
 	
 	int mGravityGems = 0;
 
+	/// <summary>
+	/// Turns the run diagnostics on or off. On by default only in the editor and in development
+	/// builds, so release builds stay quiet. Misuse errors are logged either way.
+	/// </summary>
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	public static bool sLogEnabled = true;
+#else
+	public static bool sLogEnabled = false;
+#endif
+
+	void Log(string msg)
+	{
+		if (sLogEnabled)
+			Debug.Log("[GameStats] " + msg);
+	}
+
+	void LogWarning(string msg)
+	{
+		if (sLogEnabled)
+			Debug.LogWarning("[GameStats] " + msg);
+	}
+
+	/// <summary>
+	/// One-line snapshot of the run, with the obscured values read back as plain numbers.
+	/// </summary>
+	string GetSummary()
+	{
+		return "score=" + (int) mScore +
+			" distance=" + ((float) mDistance).ToString("F1") +
+			" gems=" + (int) mGems +
+			" kills=" + mInsects +
+			" multiplier=" + (int) mMultiplier + " (" + mMultInsects + " kills toward next)" +
+			" coinMultiplier=" + (int) mCoinMultiplier +
+			" medpacks=" + (int) mMedpacks +
+			" mounts=" + mTotalMounts +
+			" running=" + mIsRunning +
+			" submitted=" + IsSubmitted();
+	}
+
 
 	public void Reset() 
 	{
+		if (mIsRunning)
+			LogWarning("Reset while a run is still going, discarding " + GetSummary());
+
 		mTotalMounts = 0;
 		mIsSubmitted = 0;
 		mIsHighScore = false;
@@ -116,6 +158,8 @@
 		mChasedCount = 0;
 		mHexaCoins = 0;
 		mGravityGems = 0;
+
+		Log("Run started: multiplier=1 coinMultiplier=1");
 	}
 
 	public bool IsHighScore()
@@ -135,7 +179,12 @@
 
 	public void SetIsSubmitted(bool val)
 	{
+		bool wasSubmitted = IsSubmitted();
 		mIsSubmitted = val ? 1 : 0;
+		if (val && wasSubmitted)
+			LogWarning("SetIsSubmitted(true) on a run that is already submitted, " + GetSummary());
+		else if (val)
+			Log("Run submitted, " + GetSummary());
 	}
 
 	public void Resume()
@@ -149,6 +198,7 @@
 	/// </summary>
 	public void Stop()
 	{
+		Log("Run stopped, streak of multiplier " + (int) mMultiplier + " lost, " + GetSummary());
 		mIsRunning = false;
 		mMultiplier = 1;
 		mMultInsects = 0;
@@ -352,11 +402,15 @@
 		// numZombiesNextMultiplier[m-1] is the number of kills needed to go from multiplier m to
 		// m+1. Example: with {5,10}, 5 kills give 2, the counter restarts, 10 more give 3, and
 		// past the array's length the multiplier stays put.
+		if ((int) mMultiplier < 1)
+			Debug.LogError("[GameStats] IncrementInsects called with multiplier " + (int) mMultiplier + "; Reset has not run for this GameStats");
+
 		if (mMultiplier-1 < User.sInstance.numZombiesNextMultiplier.Length &&
 		    mMultInsects >= User.sInstance.numZombiesNextMultiplier[mMultiplier-1])
 		{
 			mMultInsects = 0;
 			mMultiplier++;
+			Log("Multiplier up to " + (int) mMultiplier + " after " + mInsects + " kills this run");
 		}
 	}
 
@@ -395,5 +449,11 @@
 	/// <summary>
 	/// The new value holds until the next Reset.
 	/// </summary>
-	public void SetCoinMultiplier(int val) { mCoinMultiplier = val; }
+	public void SetCoinMultiplier(int val) 
+	{
+		Log("Coin multiplier " + (int) mCoinMultiplier + " -> " + val);
+		if (val < 1)
+			LogWarning("Coin multiplier set to " + val + ", gems picked up now add inGems * " + val);
+		mCoinMultiplier = val;
+	}
 }
